When more than one piece of customisation works on the same product lookup setup, the line filters and the handlers for newly created lines cannot be reliably combined. Assigning either one discards what was set before. Joining two filters with += compiles, but only the last one decides. It should be possible to add a filter or a new-line handler to what is already there: a line is left out if any filter leaves it out, and handlers run in the order they were added. Plain assignment and the defaults must keep working as they do today.

LineFilter and NewLineStatus are both public delegate fields with a default: NoFilter for the first and LeaveStatus for the second. The only thing the class offers for either is to assign it. That suits a single author who owns the whole setup, but the object exists to be adjusted by programming points, and two of them can easily want a say in the same lookup. The second one to assign LineFilter then silently throws away the first one's rule.

The obvious workaround is worse than the plain overwrite. LineFilter is a Func that returns bool, and C# happily accepts += on it. The result is a multicast delegate that calls every target and returns only the last answer. Nothing fails to compile and nothing throws, yet the earlier filter has no effect on what the user sees. The present comment on the field doesn't warn about this, nor does it say which way the bool goes.

The direction of that bool has to be settled before anything can be combined. NoFilter is described as keeping everything and it returns false, so true means that a line is left out. Combining two filters therefore means a logical or: a line survives only when every filter returns false for it. An and would show lines that one of the authors explicitly wanted hidden. I write that meaning into the comment on LineFilter, since anyone adding a filter needs it.

A worked case: the first filter returns true only for line 1 and the second returns true only for line 2. If they are joined with += today, line 1 gives true and then false, the caller gets false, and line 1 is displayed even though the first filter rejects it. With AddLineFilter called for each, line 1 gives true from the first filter and is left out, line 2 gives false and then true and is left out, and line 3 gives false twice and stays.

The default needs special care. The lookup form hands LineFilter to its own filter generation and compares a filter with a delegate built on NoFilter, probably to skip work when nothing is filtered. If I wrapped NoFilter inside a lambda with the first added filter, the result would still be right, but wrapping when someone adds NoFilter itself would turn a setup without a filter into one that no longer compares equal. So adding NoFilter does nothing, and the first real filter takes the default's place directly. Delegates over the same static method compare equal, so a local variable holding NoFilter is enough for both checks.

For the combined case the earlier filter has to be copied into a local before the lambda is created. If the lambda read the LineFilter field instead, it would find itself there once assigned and recurse without end. With the copy, each call to AddLineFilter fixes what came before it, and a third filter simply wraps the combination of the first two. The or stops at the first true, so a later filter may not be called for a line that is already rejected. That is fine for a predicate, but a filter shouldn't rely on side effects.

NewLineStatus is the easier half. It is an Action, so there is no result to lose and multicast does exactly what is wanted: every target is called, in order. AddNewLineStatus therefore uses += internally. I still want the method, because otherwise authors must remember that += is right for one field and wrong for its neighbour. It also swaps out LeaveStatus when the first real handler arrives, rather than keeping an idle call at the head of the list, and it ignores LeaveStatus when that is what gets added. As an example, adding handler P and then handler Q gives P followed by Q for each new line, where two assignments today leave only Q.

I considered turning the fields into lists of filters and handlers, in the manner of SQDs. That would break the form, which reads LineFilter and NewLineStatus as single delegates, and any programming point that assigns them. Changing the fields into properties that combine on assignment would be just as bad, since an assignment that means replace today would quietly start to mean add. Two extra instance methods leave the fields, their types and their defaults as they are, and the form receives one delegate of the same type as before.

Some behaviour follows from keeping assignment as it is. A programming point that assigns LineFilter after others have added theirs still replaces the whole combination. That is the present contract and sometimes the intention, so I state it in the remarks on the class instead of trying to prevent it. If one handler throws, the handlers after it are not called for that line, which is ordinary multicast behaviour and matches how a single failing handler surfaces.

The comments on NoFilter and LeaveStatus should also say that the new methods treat them as nothing set. Someone could otherwise add NoFilter expecting it to clear earlier filters, and it doesn't; assigning it to the field still does. None of the boolean flags is involved, so ShowLineItemMaster and the rest stay as they are.

Tests should pin down the truth table of two combined filters over lines rejected by the first, the second, both and neither, and then add a third filter to catch any recursion or lost predecessor. They should check that a fresh setup, and one to which only NoFilter has been added, still compare equal to a delegate over NoFilter, and that a single added filter is stored as it was given. For handlers, a recorded call order of P then Q is enough, along with a check that adding LeaveStatus changes nothing. A last case should assign LineFilter after two additions and confirm that only the assigned filter remains.

@@ -10,6 +10,12 @@
     /// Provides a way of changing the behavior of Product Lookup (SPL)
     /// component
     /// </summary>
+    /// <remarks>
+    /// Several programming points may work on the same instance. Assigning
+    /// <see cref='LineFilter'/> or <see cref='NewLineStatus'/> replaces what
+    /// was set before; <see cref='AddLineFilter'/> and
+    /// <see cref='AddNewLineStatus'/> combine with it instead.
+    /// </remarks>
     public class FormLISelectSetup
     {
         /// <summary>
@@ -30,13 +36,17 @@
 
         /// <summary>
         /// Overriding the default filter of the lines when building the
-        /// group box for displaying them.
+        /// group box for displaying them. The filter returns true for the
+        /// lines to leave out. Do not combine filters with +=, as only the
+        /// result of the last one would count: use
+        /// <see cref='AddLineFilter'/> to keep the filter already set.
         /// </summary>            
         public Func<clsLineItemMaster, clsLineItem, bool> LineFilter = NoFilter;
 
         /// <summary>
         /// Programming point that gets created by any line item that gets
-        /// created on product lookup.
+        /// created on product lookup. Use <see cref='AddNewLineStatus'/> to
+        /// keep the one already set.
         /// </summary>
         public Action<clsLineItemMaster, clsLineItem> NewLineStatus = LeaveStatus;
 
@@ -81,7 +91,46 @@
         public bool ShowLineItemMaster = false;
 
         /// <summary>
-        /// Default line filter: keeps everything
+        /// Adds a line filter to the one already set. A line is left out as
+        /// soon as one of the filters returns true for it.
+        /// </summary>
+        /// <param name="filter">Returns true for the lines to leave out</param>
+        public void AddLineFilter(Func<clsLineItemMaster, clsLineItem, bool> filter)
+        {
+            Func<clsLineItemMaster, clsLineItem, bool> none = NoFilter;
+            if (filter == none)
+                return;
+
+            // The lookup form compares the filter with NoFilter, so the
+            // default is replaced instead of being wrapped.
+            Func<clsLineItemMaster, clsLineItem, bool> previous = LineFilter;
+            if (previous == none)
+                LineFilter = filter;
+            else
+                LineFilter = (oLIM, oLI) => previous(oLIM, oLI) || filter(oLIM, oLI);
+        }
+
+        /// <summary>
+        /// Adds a programming point for the new lines to the one already set.
+        /// They are called in the order in which they were added.
+        /// </summary>
+        /// <param name="status">Called for each line that gets created</param>
+        public void AddNewLineStatus(Action<clsLineItemMaster, clsLineItem> status)
+        {
+            Action<clsLineItemMaster, clsLineItem> none = LeaveStatus;
+            if (status == none)
+                return;
+
+            if (NewLineStatus == none)
+                NewLineStatus = status;
+            else
+                NewLineStatus += status;
+        }
+
+        /// <summary>
+        /// Default line filter: keeps everything.
+        /// <see cref='AddLineFilter'/> takes it as no filter at all, so
+        /// adding it does not clear the filters already set.
         /// </summary>
         /// <param name="oLIM"></param>
         /// <param name="oLI"></param>
@@ -89,7 +138,9 @@
         public static bool NoFilter(clsLineItemMaster oLIM, clsLineItem oLI) { return false; }
         
         /// <summary>
-        /// Default programming point: leaves the lines' status unchanged
+        /// Default programming point: leaves the lines' status unchanged.
+        /// <see cref='AddNewLineStatus'/> takes it as nothing set, so
+        /// adding it does not clear the ones already set.
         /// </summary>
         /// <param name="oLIM"></param>
         /// <param name="oLI"></param>
